SetData and GetData in SharedMemoryMap each carry their own copy of the named-mutex handling: opening it, the five-second wait, treating an abandoned mutex as acquired, the timeout error and the conditional release. Any change to the locking rules has to be made twice, and a mismatch would break the exclusion both calls depend on. Those rules should be stated once, with the two methods left to their own work. Wait time, timeout message and abandoned-mutex handling stay the same. One difference is accepted: an AbandonedMutexException raised while the data itself is handled now reaches the caller.

SetData and GetData both begin with the same block. Each declares mutexWasCreated and isSuccess, constructs a Mutex from MMF_MUTEX and securitySettings, waits 5000 milliseconds, turns an AbandonedMutexException into isSuccess = true, and throws a TimeoutException if the wait failed. Both also end the same way, with a second catch for AbandonedMutexException and a finally that releases only when isSuccess is set. The part that really differs is what happens while the lock is held.

The trouble with this copy is that the two halves must agree. A writer and a reader exclude each other only because they open the same mutex under the same rules. If someone lengthens the wait or alters the handling of an abandoned mutex in one method and forgets the other, the code still compiles and mostly works, and the difference shows up only under contention. The isSuccess flag adds to the reading effort, since it is set in up to three places per method merely to tell the finally whether a release is allowed.

I want one private method, AcquireMutex, that returns a mutex the calling thread already owns, or throws. Each public method then puts that mutex in its using statement and releases it in a plain finally. Because the wait finishes before the try block is entered, reaching the finally already proves ownership. The flag has nothing left to say and can go, along with the comment that explains why the release is conditional.

The alternative I considered is a helper that takes a delegate and runs the body under the lock. It would hide the release as well, which is attractive, but SetData returns nothing and GetData<T> returns a value, so it would need either two overloads or a dummy result. It would also wrap both bodies in lambdas and shift all of their code for no gain in clarity. Returning an owned mutex keeps the using and try shape the methods already have, and the price is a single repeated ReleaseMutex line.

Moving the wait out of the using statement creates one obligation. Today a timeout is thrown inside the using, so the Mutex is disposed on the way out. In AcquireMutex the object has not yet been handed to anyone when the wait fails, so the method must dispose it itself and rethrow. A general catch does that, placed after the specific one for AbandonedMutexException, which is left empty because the waiter does own the mutex in that case. A bare throw keeps the TimeoutException and its message as they are.

Take a mutex that another process holds for eight seconds. At present WaitOne(5000, false) returns false, isSuccess stays false, the TimeoutException with "Timeout waiting for exclusive access" is thrown, the finally skips the release and the using disposes the handle. With AcquireMutex, WaitOne returns false again, the same exception is thrown, the general catch disposes the handle and rethrows, and the caller's try is never entered, so no release is attempted. The caller gets the same type and text after the same wait.

Now take a mutex whose previous owner thread ended without releasing it. At present WaitOne throws AbandonedMutexException, the inner catch sets isSuccess to true, the body runs and the finally releases. In the new arrangement the same exception lands in the empty catch, AcquireMutex returns the mutex, the body runs and the finally releases it unconditionally. Both paths end with the work done and the mutex free for the next waiter.

The outer catch deserves care, because dropping it is the only change in behaviour. The wait already handles its own AbandonedMutexException, so the outer one can fire only if the work under the lock raises that type, for example a serialized object that waits on some other mutex while being converted. Today SetData would then return as if it had finished, and GetData would return default(T). I prefer the exception to reach the caller, since neither outcome reports that the operation stopped midway. The mutex is still released, and the trailing return default(T) in GetData no longer has any path leading to it.

Nothing needs to change for users of the class. I know that the program keeps a static dictionary of SharedMemoryMap objects and builds them from a map name and a capacity, and neither the constructor nor the signatures of SetData and GetData move. AcquireMutex stays private, and the mutex name and the security settings passed to it are the ones both methods pass today.

A test should pin the lock behaviour through both methods. The mutex has to be held from another thread, because a named mutex is re-entrant for its owner and the wait would succeed at once on the same thread. I would check that each call times out with the existing message, that a call made after the holder lets go succeeds, that an abandoned mutex still lets a read or write through, and that a conversion failure in either method leaves the mutex available to a different thread.

@@ -57,6 +57,32 @@
             securitySettings.AddAccessRule(allowEveryoneRule);
         }
 
+        /// <summary>
+        /// Opens the named mutex, or creates it unowned, and waits up to five seconds to own it. The
+        /// caller must release and dispose the mutex it gets.
+        /// </summary>
+        Mutex AcquireMutex()
+        {
+            bool mutexWasCreated;
+            Mutex m = new Mutex(false, MMF_MUTEX, out mutexWasCreated, securitySettings);
+            try
+            {
+                if (!m.WaitOne(5000, false))
+                {
+                    throw new TimeoutException("Timeout waiting for exclusive access");
+                }
+            }
+            // A waiter still gets ownership of an abandoned mutex, so that exception counts as
+            // success.
+            catch (AbandonedMutexException) { }
+            catch
+            {
+                m.Dispose();
+                throw;
+            }
+            return m;
+        }
+
         public void Terminate()
         {
             mmf.Dispose();
@@ -65,23 +91,12 @@
 
         public void SetData(object data)
         {
-            bool mutexWasCreated;
-            bool isSuccess = false;
             // The mutex is opened, or created unowned, on each call and disposed at its end, so
             // ownership never outlasts the call.
-            using (Mutex m = new Mutex(false, MMF_MUTEX, out mutexWasCreated, securitySettings))
+            using (Mutex m = AcquireMutex())
             {
                 try
                 {
-                    // A waiter still gets ownership of an abandoned mutex, so that exception
-                    // counts as success and the finally block releases the lock.
-                    try { isSuccess = m.WaitOne(5000, false); }
-                    catch (AbandonedMutexException) { isSuccess = true; }
-                    if (!isSuccess)
-                    {
-                        throw new TimeoutException("Timeout waiting for exclusive access");
-                    }
-
                     //Serialize to Binary Array
                     byte[] memoryData = ConvertUtil.ToByteArray(data);
 
@@ -96,35 +111,19 @@
                         accessor.WriteArray(0, memoryData, 0, memoryData.Length);
                     }
                 }
-                catch (AbandonedMutexException)
-                {
-                    isSuccess = true;
-                }
                 finally
                 {
-                    // Releasing only after a successful wait keeps a timed-out caller from
-                    // releasing a mutex it does not own.
-                    if (isSuccess)
-                    { m.ReleaseMutex(); }
+                    m.ReleaseMutex();
                 }
             }
         }
 
         public T GetData<T>()
         {
-            bool mutexWasCreated;
-            bool isSuccess = false;
-            using (Mutex m = new Mutex(false, MMF_MUTEX, out mutexWasCreated, securitySettings))
+            using (Mutex m = AcquireMutex())
             {
                 try
                 {
-                    try { isSuccess = m.WaitOne(5000, false); }
-                    catch (AbandonedMutexException) { isSuccess = true; }
-                    if (!isSuccess)
-                    {
-                        throw new TimeoutException("Timeout waiting for exclusive access");
-                    }
-
                     //First 4 btyes represent the memory data size
                     using (var view = mmf.CreateViewAccessor(0, 4))
                     {
@@ -145,18 +144,10 @@
                         }
                     }
                 }
-                catch (AbandonedMutexException)
-                {
-                    isSuccess = true;
-                }
                 finally
                 {
-                    if (isSuccess)
-                    { m.ReleaseMutex(); }
+                    m.ReleaseMutex();
                 }
-                // A successful read returns from inside the views, so this line is reached only
-                // when an AbandonedMutexException leaves the try block.
-                return default(T);
             }
         }
     }
